Computing the hash code of a bitmap is far heavier than it needs to be: the whole image is copied into a second array and every single byte is boxed, so large pictures cost a lot of memory for one integer. In formats with less than a byte per pixel, the leftover bits after the last pixel of a row are hashed too, so two bitmaps with identical pixels can get different hash codes. Bitmap hashing should need little extra memory and depend on real pixels only. All other hash codes, including those of sequences, must keep their present values.

The bitmap overload locks the image, copies every row into one byte array as large as the whole picture, and then hands that array to the overload that takes a non-generic IEnumerable. That works, but it is wasteful in two ways. The array duplicates all the pixel data, and the enumeration yields each byte as an object, so every byte becomes a short-lived heap allocation on its way into the hash.

The numbers get large quickly. A picture of 4000 by 3000 pixels at 24 bits per pixel has rows of 12000 bytes, so the present code allocates a buffer of 36,000,000 bytes and then boxes 36,000,000 values. The size is also computed as an int product of height and row size, which can wrap for an extremely large image. In practice such an image is probably hard to create at all, so I treat that as a side benefit and not as the reason for the work.

The second problem is about correctness. The row size is the width times the bits per pixel, rounded up to whole bytes. The padding bytes behind the row are left out, but when the bit count is not a multiple of 8, the last byte that is copied holds some bits that belong to no pixel. Nothing in the code clears them, and the lock asks for the bitmap's own format, so they arrive as they lie in memory. If they differ between two images whose pixels agree, the hashes differ, and a hash-based lookup can miss an image that is visually the same.

A one-bit image that is 10 pixels wide and 1 pixel high shows it. It has 10 bits per row, hence 2 bytes, and only the top 2 bits of the second byte are pixels. With all pixels set, the row may read 0xFF, 0xC0 or 0xFF, 0xFF depending on the leftover bits. Starting from 1, the first byte gives 397 ^ 255 = 370, and multiplying by 397 gives 146890. Mixing in 0xC0 gives 146698, while mixing in 0xFF gives 146741. Once the leftover bits are cleared, both rows read 0xFF, 0xC0 and both images hash to 146698.

My approach is to fold the rows into the hash as they are read. One buffer of a single row is enough, because the hash is a running value that only needs the next byte. For the large picture above, that means 12000 bytes of buffer in place of 36,000,000. The loop over a typed byte array does not box anything, and the product of height and row size disappears altogether.

The arithmetic has to stay exactly the same, since I only want results to change where leftover bits were involved. The hash code of a byte is its own value, so mixing the byte directly is equal to what the boxed call does. For one 24-bit pixel with the bytes 1, 2, 3, the present code goes from 1 to 396, then to 157214, then to 62413957. Reading the row into a small buffer and mixing the same three bytes in the same order ends at 62413957 as well.

Because the bitmap code now runs the mixing step itself, that step would exist in three places, each with its own literal 1 and 397. If one of them were altered later, the hashes would drift apart without anyone noticing. So I give the starting value and the factor names and put the step into one private method that both sequence overloads and the byte loop share. I also make the wrapping explicit with unchecked there, so that it no longer rests on the default compiler setting that the existing comment mentions.

There are cheaper-looking alternatives. Passing the full array to the generic overload with the default byte comparer would still box every byte in its null check, and it would keep the full copy and do nothing about the leftover bits. Mixing four bytes at a time would be faster still, but it would give every bitmap a new hash code, which I do not want. Reading through a raw pointer would avoid even the row buffer, but it needs unsafe code to be allowed for the project, and a row buffer is a small price.

I also think about mixing in the width, height or pixel format, since images of different shape with the same bytes collide. I leave that alone. Collisions are legal, whereas a hash that separates two images which some comparer regards as equal is not, and whether any bitmap comparer elsewhere considers those properties still has to be checked. Clearing the leftover bits raises no such problem: rows with equal bytes stay equal once cleared, so it never separates two images whose row bytes agree.

For the clearing itself I rely on the leftmost pixel sitting in the highest bits of a byte in the packed one-bit and four-bit formats, so the unused bits are always the low ones. With a remainder of 2 used bits the mask keeps 0xC0, and with 4 used bits it keeps 0xF0. When the row fills its last byte, as with all formats of 8 bits per pixel or more, nothing is touched. The clearing happens in the private row buffer, so the image, which is locked read-only, is never modified. Formats that carry a whole unused byte per pixel keep hashing that byte as now; only the bits after the end of a row are in question here.

A null bitmap must still give 0, while the running value starts from 1. The local result begins at 0, so I set it to the starting value only inside the branch for a real bitmap. The row address calculation stays as it is, with the locked stride multiplied in long arithmetic, so a negative stride still works and the rows are still taken from y = 0 upwards.

One thing does shift: the hashing now happens while the bitmap is locked, where before only the copying did. The locked section therefore contains the arithmetic as well, but it loses the writes into a huge array, and the finally block still unlocks if a copy fails. I consider that acceptable for a read-only lock that lives inside one call.

The sequence overloads change only in how they are written. MemberInfoComparer hashes custom attributes through the generic one and MethodInfoComparer hashes generic arguments through it, and both multiply the result further, so they depend on getting the same numbers. The start is still 1, the factor is still 397, a null item still contributes 1 in the generic overload, and the order of operations is identical, so their values stay put.

A test should pin down a few things. A 24-bit bitmap should hash to the same value as its row bytes passed as a plain sequence, which ties the bitmap code to the sequence code, and using more than one row there also catches rows mixed in the wrong order. Two one-bit bitmaps of width 10 built over memory with different leftover bits should hash equally, and changing the tenth pixel of one should alter its hash, so that the mask is known not to cut too far. A null bitmap should give 0, and an empty sequence should still give 1.

@@ -12,6 +12,20 @@
     /// </summary>
     public static class HashCodeHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The value every sequence hash starts from, and thus the hash code of an empty sequence.
+        /// </summary>
+        private const int Seed = 1;
+
+        /// <summary>
+        /// The factor applied to the running hash before the next element is mixed in.
+        /// </summary>
+        private const int Multiplier = 397;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -67,15 +81,14 @@
             }
             else
             {
-                int result = 1;
+                int result = Seed;
                 foreach (object item in items)
                 {
                     // Null items are skipped, so [a, null] and [a] produce the same hash.
                     if (item != null)
                     {
                         // Order matters: with the seed 1, [a, b] gives ((397 ^ ha) * 397) ^ hb.
-                        // Multiplication wraps silently under the default unchecked context.
-                        result = (result * 397) ^ item.GetHashCode();
+                        result = Combine(result, item.GetHashCode());
                     }
                 }
                 return result;
@@ -116,12 +129,12 @@
                 }
                 else
                 {
-                    int result = 1;
+                    int result = Seed;
                     foreach (T item in items)
                     {
                         // Unlike the non-generic overload, null items still mix in a 1, so [a,
                         // null] and [a] usually hash differently.
-                        result = (result * 397) ^ (Equals(item, null) ? 1 : comparer.GetHashCode(item));
+                        result = Combine(result, Equals(item, null) ? 1 : comparer.GetHashCode(item));
                     }
                     return result;
                 }
@@ -132,11 +145,17 @@
         /// Returns a hash code for the given bitmap.
         /// </summary>
         /// <param name="bitmap">
-        /// The item for which to get the hash code.
-        /// </param>
-        /// <returns>
-        /// The hash code of the given bitmap.
-        /// </returns>
+        /// The bitmap for which to get the hash code, can be null.
+        /// </param>
+        /// <returns>
+        /// The hash code of the given bitmap, which is 0 if the bitmap is null,
+        /// otherwise the hash code computed from the bytes of its pixel rows.
+        /// </returns>
+        /// <remarks>
+        /// The rows are hashed one at a time while the bitmap is locked, so only a single row is
+        /// held in memory. Padding bytes, and bits behind the last pixel of a row, do not
+        /// contribute to the hash code.
+        /// </remarks>
         public static int GetHashCode(Bitmap bitmap)
         {
             int result = 0;
@@ -144,13 +163,14 @@
             {
                 PixelFormat pixelFormat = bitmap.PixelFormat;
                 int bpp = Image.GetPixelFormatSize(pixelFormat);
+                int bitsPerRow = bitmap.Width * bpp;
                 // Row size is width times bits per pixel in bytes, rounded up with no padding.
                 // Example: 10 px at 24 bpp gives 10 * 3 = 30 bytes.
-                int stride = ((bitmap.Width * bpp) + 7) / 8;
+                int stride = (bitsPerRow + 7) / 8;
                 // Row padding in the locked buffer is not included, so rows are copied one at a
-                // time using the locked stride.
-                int length = bitmap.Height * stride;
-                byte[] buffer = new byte[length];
+                // time using the locked stride, all into the same buffer.
+                byte[] row = new byte[stride];
+                result = Seed;
                 // The lock uses the bitmap's own pixel format so the raw bytes are read
                 // unconverted.
                 BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, pixelFormat);
@@ -158,7 +178,9 @@
                 {
                     for (int y = 0; y < bitmap.Height; y++)
                     {
-                        Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride), buffer, y * stride, stride);
+                        Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride), row, 0, stride);
+                        ClearUnusedBits(row, bitsPerRow);
+                        result = CombineBytes(result, row);
                     }
                 }
                 finally
@@ -166,11 +188,72 @@
                     // Unlocked in finally so a failed copy still releases the bitmap.
                     bitmap.UnlockBits(bitmapData);
                 }
-                // Hashes the byte array as a non-generic IEnumerable, boxing every byte; a null
-                // bitmap returns 0.
-                result = GetHashCode(buffer);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Mixes the hash code of the next element into a running hash.
+        /// </summary>
+        /// <param name="hash">
+        /// The running hash.
+        /// </param>
+        /// <param name="value">
+        /// The hash code of the next element.
+        /// </param>
+        /// <returns>
+        /// The new running hash, which depends on the order of the elements.
+        /// </returns>
+        private static int Combine(int hash, int value)
+        {
+            // Wrapping is intended, whatever overflow checking the project is built with.
+            unchecked
+            {
+                return (hash * Multiplier) ^ value;
+            }
+        }
+
+        /// <summary>
+        /// Mixes all given bytes into a running hash without boxing them.
+        /// </summary>
+        /// <param name="hash">
+        /// The running hash.
+        /// </param>
+        /// <param name="bytes">
+        /// The bytes to mix in, cannot be null.
+        /// </param>
+        /// <returns>
+        /// The new running hash.
+        /// </returns>
+        private static int CombineBytes(int hash, byte[] bytes)
+        {
+            foreach (byte value in bytes)
+            {
+                // The hash code of a byte is its value, so this matches hashing the bytes as items.
+                hash = Combine(hash, value);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Clears the bits behind the last pixel in the last byte of a pixel row.
+        /// </summary>
+        /// <param name="row">
+        /// The bytes of the pixel row, cannot be null.
+        /// </param>
+        /// <param name="bitCount">
+        /// The number of bits in the row that belong to pixels.
+        /// </param>
+        private static void ClearUnusedBits(byte[] row, int bitCount)
+        {
+            int usedBits = bitCount % 8;
+            if (usedBits != 0)
+            {
+                // The leftmost pixel is in the highest bits, so the unused bits are the low ones.
+                // Example: 10 px at 1 bpp use 2 bits of the second byte, which is masked with 0xC0.
+                int last = bitCount / 8;
+                row[last] = (byte)(row[last] & (0xFF << (8 - usedBits)));
+            }
         }
 
         #endregion Methods
